The SAP component proxy can turn the command arrays that SAP raises while recording into method names for a script, but it offers no way to play those same commands back on the control. The names it produces do not help, because a property set comes out as a plain method name such as SetText, which invocation then treats as a method call. Let callers hand a recorded command array to the proxy and have every command carried out in order, with the results returned. A malformed array should be refused before anything runs. What recording produces must not change.

The recording side reads a command as an object array with a type first, a name second and the arguments after that. GetProxyMethodInfo capitalises the first letter of the name, copies the arguments, and puts "Set" in front when the type is "SP". The outcome is a SAPMethodInfo, which suits writing a script line but is a dead end if someone wants to carry out the same command on the control.

The cause is that the struct's method field mixes two things. Take {"SP", "text", "abc"}. Today it becomes method "SetText" with args {"abc"} and is marked data drivable. If I pass "SetText" to Invoke, it matches neither "set_" nor "get_", since those prefixes are case-sensitive, so it lands in the branch that uses BindingFlags.InvokeMethod and looks for a method called SetText. What the command asked for is a set of the property Text.

I also can't repair that afterwards by stripping "Set" from the name. A command of any other type named "setFocus" becomes "SetFocus", and an "SP" command named "focus" becomes "SetFocus" as well. Once the struct is filled, the two cases look alike. Only the raw command still says which one was meant, so playback has to start from the raw command.

One alternative is another field in SAPMethodInfo that records whether the entry is a property set. I don't like it. The struct is public, GetProxyMethodInfo is virtual, and the present code declares the struct without new and assigns each field. An override elsewhere that does the same would probably stop compiling as soon as a field appeared that it doesn't assign. Leaving the struct's fields alone avoids that risk, and a comment on the method field can warn that the name is ambiguous.

Another alternative is to teach Invoke that a name starting with "Set" might be a property. That would change what existing callers get for real methods whose names begin that way, and it would be guesswork. Invoke already has an unambiguous spelling for a property set, the "set_" prefix, so playback only has to build that spelling.

So I want one public method, InvokeCommands, taking the same outer array that GetProxySAPEventInfo takes. For {"SP", "text", "abc"} it calls Invoke with "set_Text" and {"abc"}, which is a property set. For a command of another type named "setFocus" with no arguments, it calls Invoke with "SetFocus" and an empty array, which is a method call. Each result goes into an array at the same index as its command, so a caller can match them up.

The capitalised name has a useful side effect. Because the first letter is always upper-cased before I decide on a prefix, a non-"SP" command can never begin with the lower-case "set_" or "get_" by accident. A command of another type named "get_Text" goes in as "Get_Text" and stays a method call. Only the "SP" type leads to a property set, which is the same rule recording uses.

To keep the two sides from drifting apart, the reading of a command should live in one place. I pull out three small helpers: one that decides whether the type is "SP", one that returns the capitalised name, and one that copies the arguments. GetProxyMethodInfo then uses them, and so does playback. The literal "SP" and the count of two leading elements become constants beside the prefixes.

Recording must behave exactly as before, including when it fails. A null name still fails on Substring and an empty one still throws there, because the name helper does the same work without extra checks. A null type still fails on CompareTo. I call the type helper at the point where the comparison stands now, after the name and arguments are read, so that a command with several faults still fails on the same one first.

Playback deserves stricter handling, because it changes a live control. If the third of three commands is malformed, it would be bad to discover that after two of them have taken effect. I therefore check all commands in a first pass and only then run any. An entry that isn't an object array, has fewer than two elements, lacks a string type, or has a missing or empty name is refused with an ArgumentException that gives its index and the control's class name.

A property set with no value is refused too. {"SP", "text"} has only the two leading elements, and setting a property with an empty argument list can't mean anything. Recording accepts that command today and yields "SetText" with no arguments, and it will go on doing so. Commands of other types with no arguments are fine, as many methods take none.

What the first pass can't catch is a well-formed command that SAP itself rejects, such as an unknown method or a value the control won't take. In that case the exception from Invoke travels up to the caller, and the commands before it have already taken effect. I don't try to undo them, since there is no general way to reverse a method call. I also don't swallow the error, because a silent null would look like success. The method's summary should state this plainly.

The commands run on the proxy's own object. The array itself carries no component, and GetProxySAPEventInfo receives the component as a separate argument, so the caller has to pick the proxy that matches the control the commands came from. SAPGuiVComponentProxy derives from this class, so visual controls gain the ability without further work. An empty outer array simply gives back an empty result array.

For tests, I would pin recording first: {"SP", "text", "abc"} still gives "SetText", {"abc"} and data drivable, and a non-"SP" "setFocus" still gives "SetFocus" with no arguments and not data drivable. For playback, a stub object with a Text property and a SetFocus method should show the property set and the method called once each, in order. A last case should put a valid command ahead of {"SP", "text"} and confirm that the exception names index 1 and that the stub is untouched.

@@ -52,6 +52,13 @@
 		/// </summary>
 		private const string setPrefix = "set_";
 		private const string getPrefix = "get_";
+
+		/// <summary>
+		/// A SAP command holds its type and its name ahead of the arguments. This type marks a
+		/// property set; any other type is a method call.
+		/// </summary>
+		private const string setPropertyCommand = "SP";
+		private const int commandHeaderLength = 2;
 		
 		protected SAPTestDomainImplementation domain;
 		protected IChannel channel;
@@ -499,6 +506,57 @@
 
 			return retVal;
 		}
+
+		/// <summary>
+		/// Plays SAP commands back on this control, in order. Takes the same array as
+		/// GetProxySAPEventInfo. An exception from a running command is passed on, and the
+		/// commands before it have then already taken effect.
+		/// </summary>
+		/// <param name="commandArray">commands, each an object[] of type, name and arguments</param>
+		/// <returns>the result of each command, at the index of that command</returns>
+		public object[] InvokeCommands(object[] commandArray)
+		{
+			// Every command is checked before the first one runs, so a malformed entry does not
+			// leave the control half changed.
+			for ( int i = 0; i < commandArray.Length; i++)
+			{
+				CheckCommand(commandArray[i] as object[], i);
+			}
+
+			object[] results = new object[commandArray.Length];
+			for ( int i = 0; i < commandArray.Length; i++)
+			{
+				object[] thisCommand = (object[])commandArray[i];
+				string memberName = GetCommandMemberName(thisCommand);
+				if (IsPropertySetCommand(thisCommand))
+				{
+					memberName = setPrefix + memberName;
+				}
+				results[i] = Invoke(memberName, null, GetCommandArguments(thisCommand));
+			}
+
+			return results;
+		}
+
+		private void CheckCommand(object[] command, int index)
+		{
+			string problem = null;
+
+			if (command == null || command.Length < commandHeaderLength)
+				problem = "needs a type and a name";
+			else if (!(command[0] is string))
+				problem = "has no type";
+			else if (!(command[1] is string) || ((string)command[1]).Length == 0)
+				problem = "has no name";
+			else if (IsPropertySetCommand(command) && command.Length == commandHeaderLength)
+				problem = "sets a property without a value";
+
+			if (problem != null)
+			{
+				throw new ArgumentException(
+					string.Format("Command {0} for {1} {2}", index, GetObjectClassName(), problem));
+			}
+		}
 		//DesignPattern Test:
 		public override Hashtable GetTestDataTypes()
 		{
@@ -556,6 +614,8 @@
 
 		public struct SAPMethodInfo
 		{
+			// Name for the recorded script. A property set gets "Set" in front, so the name alone
+			// does not tell it from a method; InvokeCommands plays back the raw commands instead.
 			public string method;
 			public object[] args;
 			public GuiComponent component;
@@ -563,6 +623,30 @@
 			public bool isDataDrivable;
 		}
 
+		private static bool IsPropertySetCommand(object[] command)
+		{
+			string methodType = command[0] as string;
+			return (methodType.CompareTo(setPropertyCommand) == 0);
+		}
+
+		private static string GetCommandMemberName(object[] command)
+		{
+			string memberName = command[1] as string;
+			// A fixed en-US culture keeps the capitalisation of the first letter independent of
+			// the machine's culture.
+			return (memberName.Substring(0,1).ToUpper(new CultureInfo("en-US")) + memberName.Substring(1));
+		}
+
+		private static object[] GetCommandArguments(object[] command)
+		{
+			object[] args = new object[command.Length - commandHeaderLength];
+			for ( int i = 0; i < args.Length; i++)
+			{
+				args[i] = command[i + commandHeaderLength];
+			}
+			return (args);
+		}
+
 		protected virtual SAPMethodInfo GetProxyMethodInfo(GuiComponent component, object[] commandArray)
 		{
 			SAPMethodInfo proxyMethodInfo;
@@ -570,27 +654,12 @@
 			// Command layout is [0] type, [1] name, [2..] arguments. Example: {"SP","text","abc"}
 			// gives method "SetText", args {"abc"}, data drivable. An empty or null name throws
 			// here.
-			string methodType = commandArray[0] as string;
-			string methodName = commandArray[1] as string;
-			// A fixed en-US culture keeps the capitalisation of the first letter independent of
-			// the machine's culture.
-			methodName = methodName.Substring(0,1).ToUpper(new CultureInfo("en-US")) + methodName.Substring(1);
-	
-			object[] args   = new object[0];
-			int numArgs		= commandArray.Length - 2;
-			
-			if ( numArgs > 0)
-			{
-				args = new object[numArgs];
-				for ( int i = 0; i < numArgs; i++)
-				{
-					args[i] = commandArray[i+2];
-				}
-			}
+			string methodName = GetCommandMemberName(commandArray);
+			object[] args = GetCommandArguments(commandArray);
 
 			
 			// return get / set method names
-			if ( methodType.CompareTo("SP") == 0)
+			if (IsPropertySetCommand(commandArray))
 			{
 				methodName = "Set" + methodName;
 			}
